An instruction element only exposes its own check state. Anyone who needs to know which instructions are selected beneath it has to walk the child elements and decide at each level how to treat a partly checked one. Offer one reusable way to get every checked element below a given element, at any depth. Existing implementations and callers of the interface must keep compiling and behaving as they do today.

IInstructionElement describes a node in a tree, and its IsChecked property is a CheckState, so a node can be Checked, Unchecked or Indeterminate. That property answers the question for one node only. A caller that wants the selection under a node has to write its own recursion over Children, and it must not mistake Indeterminate for either of the other two states. Nothing in the documentation of IsChecked points to a shared answer.

The obvious place for such a query is a new interface member beside SetEventsForParentsHandler, but InstructionElement in the language library system implements this interface and would stop compiling. An extension method in the same namespace avoids that, because it needs only Children and IsChecked, which every implementation already has. I put it in a static class directly after the interface, and I mention it in the remarks of IsChecked so that a reader of that property finds it. The interface itself gains no member, and its implementers need no change.

The walk has to separate two decisions: whether a child is returned, and whether its children are searched. Only CheckState.Checked qualifies a child for the result, but the recursion continues whatever the state is. Stopping at an Unchecked node would rely on parent and child states always being in step. InstructionElement passes check changes around through events such as ChildCheckStateChanged, so I prefer not to depend on that here. Take a root whose children are A, which is Checked, and B, which is Indeterminate, where B has the children B1, which is Checked, and B2, which is Unchecked. Today the root's IsChecked gives a single value that names none of them. The new method returns A and then B1. If B were Checked as well, the result would be A, B, B1, because a parent is added before its children are visited.

I return a filled list and not a lazy iterator. A likely use is to go through the result and change IsChecked on the elements, and a change on one element can probably spread to others. With lazy evaluation, such a change would influence which elements are still to come. With a list, the selection is fixed before the caller touches anything, although the entries are still the live elements. Children has a setter and may be null on a leaf, so I treat null like an empty list. The starting element is never part of the result, even if it is Checked, and the documentation says so.

A test should pin down the mixed tree above, including the order of the result. It should also cover a Checked element beneath an Unchecked parent, a leaf whose Children is null, and a Checked starting element without checked descendants, which must give an empty list. One more case should uncheck the returned elements while looping over them and confirm that the loop still visits all of them.

@@ -112,6 +112,10 @@
         /// Gets or sets our check state.
         /// </summary>
         /// <value>Our check state.</value>
+        /// <remarks>
+        /// This is the state of this element only. To get the checked elements below it, use
+        /// <see cref="InstructionElementCheckStateExtensions.GetCheckedDescendants"/>.
+        /// </remarks>
         CheckState IsChecked { get; set; }
 
         /// <summary>
@@ -158,4 +162,37 @@
         /// <param name="unSign">if set to <c>true</c> [un sign].</param>
         void SetEventsForParentsHandler(IInstructionElement instruction, bool unSign);
     }
+
+    /// <summary>
+    /// Check state queries for instruction elements
+    /// </summary>
+    public static class InstructionElementCheckStateExtensions
+    {
+        /// <summary>
+        /// Gets the checked elements at any depth below the element, parents before their children.
+        /// Indeterminate elements are not returned, but their children are searched.
+        /// </summary>
+        /// <param name="element">The element to start from. It is never part of the result.</param>
+        /// <returns>A new list with the checked elements.</returns>
+        public static IList<IInstructionElement> GetCheckedDescendants(this IInstructionElement element)
+        {
+            List<IInstructionElement> checkedElements = new List<IInstructionElement>();
+            CollectCheckedDescendants(element, checkedElements);
+            return checkedElements;
+        }
+
+        private static void CollectCheckedDescendants(IInstructionElement element, List<IInstructionElement> checkedElements)
+        {
+            if (element.Children == null)
+                return;
+
+            foreach (IInstructionElement child in element.Children)
+            {
+                if (child.IsChecked == CheckState.Checked)
+                    checkedElements.Add(child);
+
+                CollectCheckedDescendants(child, checkedElements);
+            }
+        }
+    }
 }
